Disposing a `NagleStream` can leave its socket open. If shutting down the sending side fails, for instance because the peer has already dropped the connection, the error is swallowed and the socket is never closed. Disposal should always go on to close the socket, still without throwing, and repeated disposal should stay harmless.

Writes have a similar gap. If waiting on the lock fails before the send starts, the write lock stays held, which can block later writes or disposal. Both the asynchronous and synchronous write should give the lock back and still report the original error.

The common thread is cleanup that depends on an earlier step succeeding. In `DisposeInternalAsync` the shutdown and the close sit in one `try` block, one await after the other, with a single `catch (Exception)` that discards whatever comes out. The order is right, because the peer should see the end of the sending side before the socket goes away. But if `ShutdownInternalAsync` throws, control jumps straight to the catch and `AcquireExclusiveAsync(CloseSocketAsync)` is never called. The caller sees a successful dispose and has no sign that the socket was left behind.

That is not an exotic path. Shutting down a socket whose connection is already gone is a typical way to get a `SocketException`, and a broken connection is exactly when callers tend to dispose the stream. Take a stream whose peer has reset the connection. Today the shutdown throws, the exception is swallowed, the close is skipped, and the handle lives on until something else, probably finalization, gets to it. With the two steps guarded separately, the same shutdown error is swallowed, execution continues, and the close is requested.

I prefer two separate `try` blocks over putting the close in a `finally` inside the existing one. An await in a `finally` would work, but a failing close would then need its own handling or an outer catch, and the nesting hides what is a plain sequence: attempt the shutdown, ignore its failure, then close and ignore its failure. I also don't want to narrow the first catch to `SocketException`. The existing comment promises that disposing twice or after an error never throws, and a narrower catch would weaken that.

Separating the steps has one side effect I need to handle. On a second dispose, the shutdown probably fails because the socket reference has already been cleared, and today that failure also keeps the second call from asking for the exclusive lock again. Once the steps are independent, the second call would reach `AcquireExclusiveAsync`, and how the lock behaves when it is acquired exclusively a second time would have to be checked in its own class. I would rather not depend on that, so between the two steps I read `socket` and return if it is already null. `Volatile.Read` fits because another thread may be the one that clears it.

The write side has the same flaw in a smaller form. Both `WriteAsync` and the explicit `ITransportStream.Write` call `asyncLock.LockWrite()` and then `asyncLock.Wait()`, and only afterwards enter the code whose `finally` calls `ReleaseWrite()`. If `Wait` throws, nothing gives the write lock back. I can't tell from here how often `Wait` fails; it probably waits for another operation to finish and might pass on that operation's error. Whatever the cause, a lock taken and never returned will probably stall later writers, and perhaps the exclusive acquisition that disposal needs, so it belongs with the same problem.

For a concrete case, take `Write(buffer, 0, 5)` where `Wait` throws. Under the present lines the exception reaches the caller, no bytes are sent, and the write lock is still held. With the wait moved inside the `try`, the caller gets the same exception and again no bytes are sent, but the `finally` releases the lock. When the wait succeeds, the send and its return value are as before, and the lock is released once.

`WriteAsync` can't use the same shape, because its `finally` lives inside the delegate handed to `TaskHelper.RunTaskAsync`. Moving the wait into that delegate would cover the failure, but it would also change when the wait happens and turn a directly thrown exception into a faulted task. So the wait stays where it is, with a catch that releases and rethrows using a bare `throw`. That path never starts the task, so there is no danger of releasing twice.

Tests should use a fake `ISocket` whose `Shutdown` throws and assert that disposing completes quietly and the socket is closed or disposed exactly once, including after a second dispose. A normal dispose should still show the shutdown before the close. The write paths are harder to reach, since they need a `Wait` that fails; if the lock can be brought into that state, a test should check that the original exception surfaces and the write lock is free afterwards. I also want to confirm that `AcquireAsync` releases its own hold when its callback throws, because the close now follows directly after such a failure.

@@ -65,9 +65,24 @@
 			try
 			{
 				// Shutdown runs before the socket is closed so the peer sees the end of the
-				// sending side first. Any failure here or in closing is swallowed, so disposing
-				// twice or after an error never throws.
+				// sending side first.
 				await ShutdownInternalAsync().ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				// The connection may already be gone, in which case there is nothing left to shut
+				// down. The socket still has to be closed below.
+			}
+
+			// When an earlier dispose has already released the socket, there is nothing to close
+			// and no reason to ask for the exclusive lock again.
+			if (Volatile.Read<ISocket>(ref socket) == null)
+				return;
+
+			try
+			{
+				// A failure in closing is swallowed as well, so disposing twice or after an error
+				// never throws.
 				await asyncLock.AcquireExclusiveAsync(CloseSocketAsync).ConfigureAwait(false);
 			}
 			catch (Exception)
@@ -138,7 +153,16 @@
 			asyncLock.LockWrite();
 			// Unlike reads, writes also wait on the lock before starting, so a send cannot begin
 			// while another exclusive operation is in progress.
-			asyncLock.Wait();
+			try
+			{
+				asyncLock.Wait();
+			}
+			catch (Exception)
+			{
+				// The task that normally releases the write lock is never started in this case.
+				asyncLock.ReleaseWrite();
+				throw;
+			}
 
 			return TaskHelper.RunTaskAsync<int>((Func<int>)delegate
 				{
@@ -292,10 +316,13 @@
 		{
 			asyncLock.ThrowIfDisposed();
 			asyncLock.LockWrite();
-			asyncLock.Wait();
-
-			try
-			{
+
+			try
+			{
+				// Waiting inside the try block makes sure the write lock is released even when
+				// the wait itself fails.
+				asyncLock.Wait();
+
 				return socket.Send(buffer, offset, count, SocketFlags.None);
 			}
 			finally
